Once a time has been picked in the time field, nothing lets the user take it back; they can only pick another. Assigning no time from code does not help either: the old hours and minutes stay on screen although the field no longer holds a value. Optional times therefore cannot be corrected after a mistaken pick. Screens should be able to opt in to letting the user remove the chosen time from the field itself, with subscribers told that there is no time now. Assigning no time must also empty the text, while leaving shown errors alone. Fields that do not opt in keep their clock icon and tap behaviour.

The field has two separate gaps that add up to one missing ability. The TimeSelected setter stores whatever it is given, and if that is null it returns before touching the text. The picker callback returns early on a null result, so closing the dialog without a choice changes nothing. Between the two, a user who has picked a time has no path back to an empty field.

The setter is the more surprising half. Suppose the field holds 9 h 5 min, so Text is "09:05", and code then assigns null. Under the present lines _timeSelected becomes null, the early return fires, and "09:05" stays on screen. The dialog decides what to preselect from TimeSelected.HasValue, so it would open as if nothing were chosen while the field still displays a time. With the new setter the same assignment leaves _timeSelected null and Text empty.

I want to keep one quiet case as it is. Assigning null to a field that already has no time does nothing to the text today, and a renderer probably does exactly that while it sets up an empty form. Blanking the text there could wipe something placed by other code, so the setter returns early when both the old and the new value are null. Only a transition from a real time to none empties the text.

Errors need a decision too. Choosing a time clears them, which makes sense because the user has supplied an answer. Removing a time supplies nothing, so hiding a validation message at that moment would be misleading. I keep the clearing of Errors for real values only, and a removal leaves any message where it is, just as a null assignment does now.

For the gesture, the end slot of the EditText is the natural spot, since it already carries the clock. When removal is enabled and a time is present, the clock gives way to a clear icon; otherwise the clock stays. A long press would take less code, but nobody would discover it. Treating a null from the dialog as a removal would be worse: the callback deliberately ignores null, and cancelling a picker should not destroy a value.

Removal is opt-in through CanClearTime, which is false by default. Some forms probably require a time, and their subscribers may never have met an empty value. MaterialTimePickerRenderer builds on this control, so it keeps the present icon and events until it, or another caller, turns the property on. Turning it on or off refreshes the icon at once, so the order in which a caller sets the time and the property does not matter.

The clock arrives asynchronously, and that creates a race. LoadImage awaits the rendering and then writes straight into the end slot. If a time were already present with removal enabled, a late clock would overwrite the clear icon while taps on it still removed the time. So the finished bitmap goes into _clockIcon, and UpdateEndIcon alone decides which of the two is displayed. If the clear icon is needed before the clock is ready, it appears immediately.

I take the clear icon from the platform's stock drawables, which avoids adding an asset. Its natural size is probably larger than the clock, so I give it explicit bounds of 19 scaled by the display density and use SetCompoundDrawables, which respects those bounds. On a density of 2 that is 38 pixels. The clock keeps going through SetCompoundDrawablesWithIntrinsicBounds as before. The clear drawable is created only when first needed, so fields without the option never load it. Context.GetDrawable needs API level 21, which should be confirmed against the app's minimum.

A compound drawable receives no clicks of its own, so I have to look at touches on the EditText. The important detail is that the touch event arguments in Xamarin.Android start out marked as handled. A handler that merely ignores a touch would swallow it, and Click would stop opening the dialog for every field. The handler therefore always assigns Handled, and the value is true only while a press that began on the clear icon is in progress.

Tracking where the press began also settles the sliding cases. A press that starts on the text and drifts onto the icon is never claimed, so the view treats it as it does today. A press that starts on the icon and is released elsewhere is consumed without removing anything, which gives the user a way to back out. A cancelled gesture, for instance when a scrolling parent takes over, resets the flag, and each new press computes it afresh.

With numbers: take an EditText 300 pixels wide whose right compound padding, icon included, is 60. A press and release at x = 270 lies past 240, so with the option on and "09:05" selected the time is removed and no dialog opens. A tap at x = 100 leaves Handled false, and Click opens the picker. With the option off, or with no time selected, the tap at 270 opens the picker as well. The right edge is correct in right-to-left layouts too, because the drawable is placed by absolute side.

Subscribers have to learn about the removal, otherwise the bound value would keep the old time. OnTimePropertyChanged currently passes the selected time as its sender and the ticks as total time. I keep that shape through a shared RaiseTimeChanged: a pick of 9 h 5 min still sends that value and its ticks, while a removal sends a null sender and 0 ticks. Zero ticks also means midnight, so the null sender is what distinguishes the two. A subscriber that casts the sender to a plain TimeSpan would fail on null, so that has to be checked before a screen enables the option. Assigning TimeSelected from code still raises nothing.

Two things remain to be checked outside this class. If the base field also listens to touches on the same EditText, both handlers would share one Handled value, though I think that is unlikely. And a screen reader activates the field through a click, so it would open the picker instead of removing the time; a proper accessibility action would be a sensible follow-up.

Tests should pin the setter first: time then null gives empty text and untouched Errors, and null on an empty field leaves existing text alone. Next come the touches: press and release on the icon removes the time and raises the event once with a null sender, whereas releasing off the icon raises nothing. A plain tap with CanClearTime off must still reach the dialog, since that is what a careless touch handler breaks. Finally, a clock that finishes loading after a time is set must not replace the clear icon.

@@ -2,7 +2,8 @@
  * Text field that takes a time of day from a LimitedTimePickerDialog instead of typed input. A tap
  * builds the dialog with the view's context and the field itself as arguments. CloseTimePicker
  * ignores a null result; otherwise it stores the time in TimeSelected, which shows it as hours and
- * minutes and clears Errors, and then raises OnTimePropertyChanged.
+ * minutes and clears Errors, and then raises OnTimePropertyChanged. With CanClearTime on, a tap on
+ * the end icon removes the chosen time instead of opening the dialog.
  */
 using System;
 using Android.App;
@@ -11,6 +12,7 @@
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using FFImageLoading;
 using FFImageLoading.Drawables;
@@ -26,21 +28,28 @@
 {
     public class TimeMaterialTextField : MaterialEditText
     {
+        private const int IconSize = 19;
+
         private TimeSpan? _timeSelected;
+        private bool _canClearTime;
+        private bool _clearPressed;
+        private Drawable _clockIcon;
+        private Drawable _clearIcon;
 
         public TimeSpan? TimeSelected
         {
             get => _timeSelected;
             set
             {
+                // Assigning null to an empty field returns early, so the text stays as it was.
+                if (!value.HasValue && !_timeSelected.HasValue) return;
                 _timeSelected = value;
-                // Assigning null returns early, so the previous text and errors stay as they were.
-                if (!_timeSelected.HasValue) return;
                 // For a TimeSpan, hh is the hours component only. For example, 9 h 5 min gives
-                // "09:05", and 1 day 2 h gives "02:00".
-                Text = _timeSelected.Value.ToString(@"hh\:mm");
-                // Choosing a time clears any error shown by the base field.
-                Errors = null;
+                // "09:05", and 1 day 2 h gives "02:00". Removing the time empties the text.
+                Text = _timeSelected?.ToString(@"hh\:mm") ?? string.Empty;
+                // Choosing a time clears any error shown by the base field; removing it does not.
+                if (_timeSelected.HasValue) Errors = null;
+                if (_canClearTime) UpdateEndIcon();
             }
         }
 
@@ -54,6 +63,22 @@
 
         public bool LastHourHasNoMinutes { get; set; }
         public bool TimeNowAsDefaultHour { get; set; }
+
+        /// <summary>
+        /// When true, a clear icon replaces the clock while a time is chosen, and a tap on it removes the time.
+        /// </summary>
+        public bool CanClearTime
+        {
+            get => _canClearTime;
+            set
+            {
+                _canClearTime = value;
+                UpdateEndIcon();
+            }
+        }
+
+        private bool IsClearIconShown => _canClearTime && _timeSelected.HasValue;
+
         public event EventHandler OnTimePropertyChanged;
 
         public TimeMaterialTextField()
@@ -83,21 +108,43 @@
             EditText.InputType = Android.Text.InputTypes.ClassDatetime;
             EditText.Click -= ShowTimeDialog;
             EditText.Click += ShowTimeDialog;
+            EditText.Touch -= HandleIconTouch;
+            EditText.Touch += HandleIconTouch;
 
             LoadImage();
         }
 
         private async void LoadImage()
         {
-            // The constructor does not wait for this load, and the 19x19 clock icon fills the end
-            // slot once rendering completes.
+            // The constructor does not wait for this load, and the clock icon fills the end slot
+            // once rendering completes, unless the clear icon is shown there by then.
             SelfDisposingBitmapDrawable bitmap =
                 (await ImageService.Instance
                                    .LoadFileFromAssembly(ResourceAssembly.NotifyDroid, "time_control_clock.svg")
-                                   .WithCustomDataResolver(new SvgDataResolver(19, 19))
+                                   .WithCustomDataResolver(new SvgDataResolver(IconSize, IconSize))
                                    .AsBitmapDrawableAsync());
 
-            EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, bitmap, null);
+            _clockIcon = bitmap;
+            UpdateEndIcon();
+        }
+
+        private void UpdateEndIcon()
+        {
+            if (!IsClearIconShown)
+            {
+                EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, _clockIcon, null);
+                return;
+            }
+
+            if (_clearIcon == null)
+            {
+                // Explicit bounds keep the stock icon at the size of the clock.
+                int size = (int)(IconSize * Resources.DisplayMetrics.Density);
+                _clearIcon = Context.GetDrawable(Android.Resource.Drawable.IcMenuCloseClearCancel);
+                _clearIcon.SetBounds(0, 0, size, size);
+            }
+
+            EditText.SetCompoundDrawables(null, null, _clearIcon, null);
         }
 
         private void ShowTimeDialog(object sender, EventArgs e)
@@ -110,6 +157,31 @@
             clockPicker.Show();
         }
 
+        private void HandleIconTouch(object sender, View.TouchEventArgs e)
+        {
+            MotionEventActions action = e.Event.ActionMasked;
+            bool overIcon = e.Event.GetX() >= EditText.Width - EditText.CompoundPaddingRight
+                            && e.Event.GetX() <= EditText.Width
+                            && e.Event.GetY() >= 0 && e.Event.GetY() <= EditText.Height;
+
+            if (action == MotionEventActions.Down)
+            {
+                _clearPressed = IsClearIconShown && overIcon;
+            }
+
+            // Handled starts as true, which would keep Click from opening the dialog.
+            e.Handled = _clearPressed;
+
+            if (action != MotionEventActions.Up && action != MotionEventActions.Cancel) return;
+
+            bool clear = _clearPressed && overIcon && action == MotionEventActions.Up;
+            _clearPressed = false;
+            if (!clear) return;
+
+            TimeSelected = null;
+            RaiseTimeChanged();
+        }
+
         private void CloseTimePicker(TimeSpan? time)
         {
             if (!time.HasValue)
@@ -118,10 +190,15 @@
             }
 
             TimeSelected = time;
-            // The sender is the selected TimeSpan? rather than the control. The args carry the
-            // time's Ticks as the total time with a delta of 0. This event is raised only here,
-            // not when TimeSelected is set from code.
-            OnTimePropertyChanged?.Invoke(TimeSelected, new Android.Animation.TimeAnimator.TimeEventArgs(null, time.Value.Ticks, 0));
+            RaiseTimeChanged();
+        }
+
+        private void RaiseTimeChanged()
+        {
+            // The sender is the selected TimeSpan? rather than the control, so it is null after the
+            // user removes the time. The args carry the time's Ticks (0 without a time) as the total
+            // time with a delta of 0. Setting TimeSelected from code does not raise this event.
+            OnTimePropertyChanged?.Invoke(TimeSelected, new Android.Animation.TimeAnimator.TimeEventArgs(null, TimeSelected?.Ticks ?? 0, 0));
         }
     }
 }
